The Today tab can show yesterday's cards. When someone leaves the app on the About page overnight and then goes back, the page keeps whatever it had before, although the daily tasks are meant for the current day. Returning from About on a later day should load that day's cards. Returning on the same day should still leave the page as it was, without a reload.

OnNavigatedTo decides how to fill the page by first looking at the navigatedFromAbout parameter. When that parameter is present, the whole block under the check is skipped, so the cards stay exactly as they are. That makes sense for a quick look at About, but nothing in the decision considers how old the cards are. The view model doesn't remember when it fetched them either, so it has no way to tell a ten-second detour from an overnight one.

I want to keep the shortcut and limit it to the day of the fetch. GetCards is where the lists are cleared for a fresh fetch, so it is the natural place to note the day. The check in OnNavigatedTo then asks whether the current cards can stay: the user must be coming from About and the noted day must still be today. If not, the existing path runs, and a return from About that carries no homeCards takes the same API load as a first arrival. Dropping the shortcut altogether would be simpler, but it would cost a reload on every visit to About, which the present code deliberately avoids.

The noted day has to survive a handover, because a HomePage can receive its list from another one through homeCards. With an instance field the receiving page would hold an unset date and would reload after its first About visit, even on the same day. Stamping the list on receipt would make yesterday's cards look new if the handover happened after midnight. A static field avoids both problems, since it always describes the last real fetch. Passing the date as another navigation parameter would also work, but every place that hands over a list would have to remember it.

I note the day when the fetch starts, not when it finishes. If the user opens About while cards are still loading and comes back the same day, the day is already set, so no second load begins alongside the first and fills the same lists twice. The price is that a failed load isn't retried on a same-day return, which is also how it works now. On a later day the reload clears the old cards before fetching, so without a connection the page probably ends up empty instead of showing stale tasks. I accept that, as it matches any other load.

Take cards fetched on 3 March and a return from About on 4 March. At present the parameter isn't null, the check fails and the 3 March cards remain. With the new check the two dates differ, so the load runs. If the return is also on 3 March, the dates match and nothing is fetched, as today. An arrival without the About parameter is never held back, whatever the date. A test should pin down those three cases, plus a handed-over list that is still on the page the next day. Today follows the device's local clock, so whether the server turns over its daily cards at the same moment still has to be checked.

@@ -40,6 +40,12 @@
         /// </summary>
         List<HomeCard> cachedCards = new List<HomeCard>();
 
+        /// <summary>
+        /// Local day on which the cards were last requested from the API. Static because a list
+        /// handed to the next HomePage keeps the age of its fetch, which that instance did not make.
+        /// </summary>
+        static DateTime cardsFetchedOn;
+
         public bool ShowBackButton =>  false;
         private readonly DailyTaskModelBuilder dailyTaskModelBuilder;
 
@@ -72,17 +78,29 @@
         }
 
         /// <summary>
+        /// True when the user comes back from the About page on the same day the cards were
+        /// fetched. Daily tasks belong to one day, so cards from another day are not kept.
+        /// </summary>
+        private bool CanKeepCurrentCards(INavigationParameters parameters)
+        {
+            bool returnedFromAbout = parameters["navigatedFromAbout"] != null;
+
+            return returnedFromAbout && cardsFetchedOn == DateTime.Today;
+        }
+
+        /// <summary>
         /// Chooses how to fill the page. Users who are not valid go to the login page, and a return
-        /// from the About page keeps the current cards. A "homeCards" parameter means another
-        /// HomePage handed over its list; otherwise the cards are loaded from the API.
+        /// from the About page keeps the current cards if they were fetched today. A "homeCards"
+        /// parameter means another HomePage handed over its list; otherwise the cards are loaded
+        /// from the API.
         /// </summary>
         public async override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
             if (SessionHelper.IsValidUser)
             {
-                //check if navigating back to page from about page 
-                if (parameters["navigatedFromAbout"] is null)
+                //check if navigating back to page from about page with cards that are still current
+                if (!CanKeepCurrentCards(parameters))
                 {
                     if (parameters["homeCards"] == null)
                     {
@@ -165,6 +183,10 @@
         /// </summary>
         private async Task GetCards()
         {
+            // Set before the requests, so coming back from the About page while they are still
+            // running does not start a second load.
+            cardsFetchedOn = DateTime.Today;
+
             // Both lists are cleared so a reload does not duplicate cards.
             Cards.Clear();
             cachedCards.Clear();
